The batch list header shows shortened captions such as "Desc" and "Batch No", and a screen reader has only that short text to speak. It also gives no clue which column a caption belongs to, so someone listening cannot easily match the values in a row to their headings. Please have the header announce the shortened captions in full, as "Description" and "Batch number", and have every heading, including "ID" and "Specie", state its position, for example "Column 2 of 4". The captions on screen, their order and the layout must stay exactly as they are.

The header is a four-column grid with one label per column, and each label is described by two things only: a caption and a column index. The caption serves the eye, which is why "Desc" and "Batch No" are short. AddHeaderLabel places the label with Grid.SetColumn and adds it to the grid, and nothing on that path says how the label should be spoken. A screen reader is therefore left with the caption itself, and the column index never becomes anything a listener can use.

The simplest cure would be to put "Description" and "Batch number" on screen. I decide against that because the captions share four star columns, so a longer word would probably wrap or be cut on a narrow handheld, and sighted users have no problem to solve. The spoken form should be separate from the drawn one. Xamarin.Forms already provides for this through the attached AutomationProperties, and the file already imports that namespace, so no new using is needed.

I give AddHeaderLabel an optional last argument, spokenName, defaulting to null. Only the two abbreviated captions need it. "ID" and "Specie" keep their three-argument calls and fall back to their own caption. I leave "Specie" as it stands, because whether that word is the right heading is a question about the domain and not about accessibility. Putting the fallback inside AddHeaderLabel means a caption added later still gets a sensible announcement if nobody thinks about a spoken form.

The position goes into the help text, with the name kept for the heading proper. Folding both into one name would work, but it would blur what the heading is with where it sits, and the two properties exist for that distinction. I always set the name, even when it merely repeats the caption. Some platforms probably build a single description from name and help text and speak it in place of the label's text, and in that case a label with help text alone would announce "Column 1 of 4" and lose "ID".

For example, the call with "Desc" and index 1 today yields a label whose only content for a reader is "Desc". With the change, its name is "Description" and its help text is "Column 2 of 4", while the caption drawn is still "Desc". The call with "ID" and index 0 has no spoken form, so its name is "ID" and its help text is "Column 1 of 4". The index is zero-based for the grid, so I add one before it is spoken.

I take the total from grid.ColumnDefinitions.Count and do not write a literal 4. All column definitions are added before the first label, so the count is complete by the time any label asks for it. If a column is ever added to the grid, the announcement follows without a second place to remember. The one thing to watch is the ordering: adding labels before the definitions were finished would give a wrong total.

I also mark each label as part of the accessibility tree, so that every heading is reachable on its own. I deliberately set nothing on the grid. Making the container itself an accessible element can cause a platform to treat it as one item and hide its children, which would undo the purpose. CreateBatchHeaderTemplate keeps its signature, and LoadBatchListHeaderTemplate, which calls it and then CreateContent, still receives a grid holding the same four labels in the same columns. The comment at the top of the file should mention the spoken text, since it summarises what the header carries.

A test should create the content and read the attached values from the four labels: names "ID", "Description", "Specie" and "Batch number", and help texts running from "Column 1 of 4" to "Column 4 of 4". It should also pin the visible captions and column indexes, since those must not move. How the two properties are joined in speech differs by platform, so that part still has to be checked by listening with the screen reader on a device.

@@ -1,7 +1,8 @@
 /*
  * Builds the header row for the batch list as a data template that creates a fresh four-column
  * grid with one bold label per column, taking its colour and label style from the page's resources
- * or else the application's.
+ * or else the application's. Each label also carries a spoken name and its column position for
+ * screen readers, so that the short captions on screen can be announced in full.
  */
 using Valtatia.Barcoding;
 using Valtatia.PCS.Mobile.Models;
@@ -36,15 +37,24 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
                 AddHeaderLabel(grid, "ID", 0);
-                AddHeaderLabel(grid, "Desc", 1);
+                // Captions shortened to fit their column pass the full wording to be spoken.
+                AddHeaderLabel(grid, "Desc", 1, "Description");
                 AddHeaderLabel(grid, "Specie", 2);
-                AddHeaderLabel(grid, "Batch No", 3);
+                AddHeaderLabel(grid, "Batch No", 3, "Batch number");
 
                 return grid;
             });
         }
 
-        private void AddHeaderLabel(Grid grid, string text, int column)
+        // text is the caption drawn on screen. spokenName is what a screen reader announces in its
+        // place; leave it out when the caption already reads well aloud.
+        // The grid's column definitions must be complete before the first label is added, because
+        // the announced position includes the total number of columns.
+        private void AddHeaderLabel(
+            Grid grid,
+            string text,
+            int column,
+            string spokenName = null)
         {
             var label = new Label
             {
@@ -54,7 +64,30 @@
             };
             // The row is left at its default of 0, the grid's single auto-height row.
             Grid.SetColumn(label, column);
+            DescribeForScreenReader(
+                label,
+                spokenName ?? text,
+                column,
+                grid.ColumnDefinitions.Count);
             grid.Children.Add(label);
+        }
+
+        private static void DescribeForScreenReader(
+            Label label,
+            string spokenName,
+            int column,
+            int columnCount)
+        {
+            // Only the labels are marked, not the grid: an accessible container can hide its
+            // children from the reader.
+            AutomationProperties.SetIsInAccessibleTree(label, true);
+
+            // The name is always set, even when it repeats the caption, so that the help text is
+            // never announced without the heading it belongs to.
+            AutomationProperties.SetName(label, spokenName);
+
+            // Grid columns count from 0, spoken positions from 1.
+            AutomationProperties.SetHelpText(label, $"Column {column + 1} of {columnCount}");
         }
 
         private object FindStaticResource(string key)
